The pop-up enables its options button only for the administration role, but that decision is made once when the form loads. If the current user's role changes while the pop-up stays open (it is a top-most window, so it tends to stay open), the button keeps showing the old state. Users also cannot see which role the button's state is based on. The pop-up should show the current role, and both that display and the options button should follow the role whenever the user comes back to the window.

Right now the form has three buttons. The name and email buttons read `CurrentUser` fresh on every click. The options button's `Enabled` state is set in `FrmPopUp_Load` from `CurrentUser.DbRolle == enuDbRolle.Administration`. The comment on that line states the limitation directly: the check runs once on Load, so a later change to `DbRolle` leaves the button unchanged while the form is open. The header comment sells the opposite idea ("Nothing is cached; each click reads CurrentUser again"). That holds for the two information buttons but not for the options button's availability, which is effectively cached from Load.

This matters because the form is set to `TopMost = true`. A pop-up that floats above everything stays around, and the user returns to it after working elsewhere in the program. If the role switches in the meantime, an administrator who loses the role still gets an enabled button, and a user who becomes an administrator still sees a greyed-out one. Nothing on the form says why the button is enabled or disabled, so the user cannot tell whether the state is current.

I want two small things that serve one purpose. First, the pop-up shows the role it is using. Second, the role-dependent state is re-read whenever the user brings the window back to the front. The natural hook in WinForms is the form's `Activated` event. It fires when the form gets focus, which covers first display and every later return. Load still runs once before the first activation, so I keep it and let both handlers call one shared method. That way the enabled state and the label can never disagree.

The shared method reads `CurrentUser.DbRolle` once into a local, sets `cmdOptions.Enabled` from the same comparison as today, and writes the role into a new label as "Rolle: " followed by the enum value's name. Reading once matters only a little, but it keeps the label and the button from depending on two separate reads of a static that could change in between.

Another approach would be a timer that polls `CurrentUser`, or having whatever code changes the role push a notification to open forms. A timer adds background work and focus-independent redraws for a value that rarely changes. A notification would mean reaching into `CurrentUser` and its callers, which is outside this file's job and not something I should define here. Activation is cheap and local, and it matches when the user actually looks at the window. The trade-off is that a role change while the pop-up is already focused shows up only on the next activation. I am fine with that and the new comment says so.

The label goes in the free space above the options button. The button sits at (158, 54), so the label goes at (158, 20) with the same width, 151, and a height of 23. Its text is centred with `ContentAlignment.MiddleCenter` from System.Drawing, which is already imported. It gets TabIndex 3 after the existing buttons, though labels are not tab stops anyway. The designer-style text "Rolle" is only a placeholder until the shared method fills it in on Load. InitializeComponent creates, configures and adds it just like the buttons. The `Activated` subscription sits next to the existing `Load` subscription.

Several comments need to be kept honest. The Load comment claiming the state never refreshes becomes false, so it goes. A comment on the Activated handler now says when the refresh happens. The header comment gains a sentence about the role label and about re-evaluation on activation. The existing "each click reads CurrentUser again" remark still holds for the name and email buttons.

For an example: suppose `DbRolle` is `Administration` when the form opens and is changed to some other role while the pop-up stays open. Today the options button stays enabled until the form is closed and reopened. With the new lines, the label first reads "Rolle: Administration" and the button is enabled. As soon as the user clicks back onto the pop-up, Activated fires, the label shows the other role's name, and the button turns disabled. The reverse case works the same way: a non-administrator who becomes `Administration` sees the button enabled the next time the form is activated, where today it stays disabled.

Nothing the callers rely on changes. The start form just constructs `FrmPopUp` and shows it. The tests construct it in a `using` block and, as far as I can tell, probably inspect the options button after loading. That state is still computed from the same comparison at Load, so existing expectations hold. Field names and the public constructor stay as they are. The name and email handlers and their message texts are untouched.

A test should pin down three things. After Load, the label text is "Rolle: " plus the current role and the button's Enabled matches the administration check. Changing `CurrentUser.DbRolle` and then raising activation, for example by calling the form's activation path or showing and focusing it, flips the button and updates the label in both directions. Without an activation, the state stays as it was, so the documented behaviour is checked too.

@@ -1,7 +1,8 @@
 /*
  * Shows the static CurrentUser's name or email in message boxes when its buttons are clicked, and
  * enables the options button only for the administration role. Nothing is cached; each click reads
- * CurrentUser again.
+ * CurrentUser again. The current role is shown above the options button, and both that label and
+ * the button's state are re-evaluated whenever the form is activated.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
         private Button cmdName;
         private Button cmdEmail;
         private Button cmdOptions;
+        private Label lblRole;
 
         public FrmPopUp()
         {
@@ -33,9 +35,21 @@
 
         private void FrmPopUp_Load(object sender, EventArgs e)
         {
-            // Evaluated once on Load, so a later change to DbRolle leaves the button state
-            // unchanged while this form stays open.
-            cmdOptions.Enabled = CurrentUser.DbRolle == enuDbRolle.Administration;
+            UpdateRoleState();
+        }
+
+        private void FrmPopUp_Activated(object sender, EventArgs e)
+        {
+            // Re-read on every activation so a role change made while this form stays open
+            // is reflected as soon as the user returns to it.
+            UpdateRoleState();
+        }
+
+        private void UpdateRoleState()
+        {
+            enuDbRolle rolle = CurrentUser.DbRolle;
+            cmdOptions.Enabled = rolle == enuDbRolle.Administration;
+            lblRole.Text = "Rolle: " + rolle.ToString();
         }
 
         private void InitializeComponent()
@@ -43,6 +57,7 @@
             cmdName = new Button();
             cmdEmail = new Button();
             cmdOptions = new Button();
+            lblRole = new Label();
             SuspendLayout();
             // 
             // cmdName
@@ -74,6 +89,15 @@
             cmdOptions.Text = "Optionen";
             cmdOptions.UseVisualStyleBackColor = true;
             // 
+            // lblRole
+            // 
+            lblRole.Location = new Point(158, 20);
+            lblRole.Name = "lblRole";
+            lblRole.Size = new Size(151, 23);
+            lblRole.TabIndex = 3;
+            lblRole.Text = "Rolle";
+            lblRole.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // FrmPopUp
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
@@ -82,10 +106,12 @@
             Controls.Add(cmdOptions);
             Controls.Add(cmdEmail);
             Controls.Add(cmdName);
+            Controls.Add(lblRole);
             Name = "FrmPopUp";
             Text = "Optionen";
             TopMost = true;
             Load += new EventHandler(FrmPopUp_Load);
+            Activated += new EventHandler(FrmPopUp_Activated);
             ResumeLayout(false);
         }
     }
